The store tests cover what survives a rebuilt account context for settings only. Control rows, offline table entries, entries waiting in the upload queue and user parameters are never read back through a second context. A store that kept them only in the memory of the context that wrote them would go unnoticed, and a user who restarts the app would lose offline work. Extend the tests so that each of these kinds of data is written through one context and found again, with its values, through a rebuilt one. Existing checks stay as they are.

The header of the test class says what it covers: every test starts on a fresh context, and the first item is settings that survive a rebuilt context. Nothing else in that list is said to survive anything. The offline table has its inserts, lookups, filters and deletes, the upload queue has new entries, and the placeholder text has its fields, but the header ties none of them to a second context. For a class whose subject is the account's local store, that is the most important property to leave open.

The need comes from how such a test can pass. When the same context both writes and reads, a correct answer may come from rows in storage or from objects that the context still holds. An assertion like the table count of 1 at the end of the offline table test is equally true in both cases. Only a reader that shares nothing in memory with the writer can tell them apart, and that is exactly the situation after an app restart.

The queue matters most. An entry that was inserted locally and is waiting for upload probably exists nowhere else, so losing it means losing what the user typed. Suppose an entry with NAME set to New is queued and the queue lives only in memory. A test that stays on the writing context still finds one queued row with New. Read through a rebuilt context, the queue is empty, Single throws and the test fails. With a store that really writes the row, the rebuilt context yields one row with the same element id and the same name.

I rebuild a context by clearing the context cache and then creating one from the identifier of the first. Clearing has to come first, because otherwise creation could hand back the very object that did the writing and every later assertion would prove nothing. In the control row case I also assert that the two contexts are not the same object, which makes that precondition explicit once beside the new cases instead of repeating it in all four.

A shared helper for those two calls would be tempting, since they occur in each case. It would need a declared parameter and return type for the context, though, and these tests use var for it throughout. Two plain lines keep the order of clearing and creating visible at the point where it matters, so I repeat them. I also prefer separate test methods to extra assertions at the end of the present ones: a failure then names the kind of data that was lost, and rows that a present test deletes do not get in the way.

For control rows I take the customer definition, rebuild, and look it up by id through the second context. I check that it is there and that its child fields come back as NO, NAME, CITY, LAT and LNG, in that order. I do not compare the definition object itself with the one from the first context. How equality treats two rows that belong to different contexts still has to be checked, and the field names say more about the stored content anyway.

For the offline table I insert one entry with element id 1 and NAME Alpha. After the rebuild I get the table from the definition as the second context reads it, not from the first table object, because that object would carry the old context along. The expected result is a count of 1 and the name Alpha under id 1. The count also catches a table that is created anew and emptied when the second context asks for it, and the name catches a row that survives without its values.

User parameters are read through the placeholder solver, the way the rest of the app probably meets them. I store region with the value North, rebuild, and solve the USERPARAM expression against an entry whose table belongs to the second context. The answer must be North. If the entry were built on the first context's table, the solver might look the parameter up there and the case would pass without touching storage, so the origin of the table is the detail to get right here.

These cases assume that a second context can open the same store while the first object is still referenced, since nothing in them closes the first one. That is probably fine for a local database, and it is worth watching when they first run. I leave transactions out: an uncommitted write across two contexts raises questions of locking that belong in a test of their own.

Finally, the header has to follow. It names only settings as surviving a rebuilt context, which becomes too narrow, so it should list control rows, offline entries, queued uploads and user parameters as well. No product code changes, and no present assertion is altered or dropped.

@@ -1,6 +1,7 @@
 /*
  * Exercises the account's local store, each test on a fresh context from Accounts.NewContext:
- * settings that survive a rebuilt context, field rows removed with their parent, an offline
+ * settings, control rows, offline entries, queued uploads and user parameters that survive a
+ * rebuilt context, field rows removed with their parent, an offline
  * table's inserts, lookups, filters and deletes, the upload queue for new entries, vCard and
  * placeholder text built from entry fields, map pins and transactions that queue behind each
  * other. Most tests build on the customer definition from Accounts.CustomerDefinition and read or
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void ControlRowsPersistAcrossNewContext()
+        {
+            var ctx = Accounts.NewContext();
+            var def = Accounts.CustomerDefinition(ctx);
+
+            XamarinContext.ClearContextCache();
+            var again = XamarinContext.CreateContext(ctx.ContextIdentifier);
+
+            Assert.NotSame(ctx, again);
+            Assert.NotNull(EcmIndexDefinition.QueryById(again, def.Id));
+            var fields = EcmFieldDefinition.QueryByParent(again, def.Id);
+            Assert.Equal(new[] { "NO", "NAME", "CITY", "LAT", "LNG" }, fields.Select(f => f.name));
+        }
+
+        [Fact]
         public void OfflineTableStoresQueriesCountsUpdatesAndDeletes()
         {
             var ctx = Accounts.NewContext();
@@ -99,6 +115,26 @@
         }
 
         [Fact]
+        public void OfflineEntriesPersistAcrossNewContext()
+        {
+            var ctx = Accounts.NewContext();
+            var def = Accounts.CustomerDefinition(ctx);
+            var table = def.ToStorageTable();
+            var entry = new Entry(table, false) { ElementId = "1" };
+            entry["NAME"] = "Alpha";
+            entry.ApplyChanges();
+            table.Insert(entry);
+
+            XamarinContext.ClearContextCache();
+            var again = XamarinContext.CreateContext(ctx.ContextIdentifier);
+
+            // The table comes from the re-read definition, so nothing here uses the first context.
+            var stored = EcmIndexDefinition.QueryById(again, def.Id).ToStorageTable();
+            Assert.Equal(1, stored.Count());
+            Assert.Equal("Alpha", stored.QueryById("1")["NAME"]);
+        }
+
+        [Fact]
         public async Task SavedNewEntryIsQueuedAsLocalEntry()
         {
             var ctx = Accounts.NewContext();
@@ -115,6 +151,24 @@
             Assert.StartsWith("LOCAL_", entry.ElementId);
             // QueryEntry reads the queued row's entry back, so the NAME set before the insert must
             // have been saved.
+            Assert.Equal("New", queued.QueryEntry()["NAME"]);
+        }
+
+        [Fact]
+        public async Task QueuedEntryPersistsAcrossNewContext()
+        {
+            var ctx = Accounts.NewContext();
+            var table = Accounts.CustomerDefinition(ctx).ToStorageTable();
+            var entry = new Entry(table, false);
+            entry["NAME"] = "New";
+            await table.InsertLocalAsync(entry);
+
+            XamarinContext.ClearContextCache();
+            var again = XamarinContext.CreateContext(ctx.ContextIdentifier);
+
+            // An entry still waiting for upload must be found with its values after a restart.
+            var queued = EcmLocalEntry.QueryAll(again).Single();
+            Assert.Equal(entry.ElementId, queued.elementId);
             Assert.Equal("New", queued.QueryEntry()["NAME"]);
         }
 
@@ -171,6 +225,21 @@
         }
 
         [Fact]
+        public void UserParametersPersistAcrossNewContext()
+        {
+            var ctx = Accounts.NewContext();
+            var def = Accounts.CustomerDefinition(ctx);
+            new EcmUserParam(ctx) { key = "region", value = "North" }.Insert();
+
+            XamarinContext.ClearContextCache();
+            var again = XamarinContext.CreateContext(ctx.ContextIdentifier);
+
+            // The entry belongs to the rebuilt context, so the parameter is looked up there.
+            var entry = new Entry(EcmIndexDefinition.QueryById(again, def.Id).ToStorageTable(), false);
+            Assert.Equal("North", PlaceholderSolver.Solve("=USERPARAM('region')", DataType.STRING, new BasePlaceholderContext(entry)));
+        }
+
+        [Fact]
         public async Task MapPinComesFromCoordinateFields()
         {
             var ctx = Accounts.NewContext();
